The view check box keeps its sides on the world axes, so its width and height across the view change as the camera moves around the scene. The configured half extents should mean the same from every camera angle, so that which actors get picked up does not depend on compass heading.

HandleViewCheckBox sweeps a box from center along the line from the camera through that point, but calls BoxCastAll with only a centre, half extents and direction. With no orientation given, Unity uses the identity rotation, so the sweep follows the camera while the box does not. Any box that is not a cube then shows a different cross-section from each side, and even a cube is met at a corner on diagonal views.

Take half extents (0.1, 0.1, 0.5) with center at the origin. From a camera at (0, 0, -2) the direction is (0, 0, 2) and the box reaches 0.1 to either side, before and after the change. From (-2, 0, 0) the direction is (2, 0, 0), and the side facing the camera is now the z one, reaching 0.5, so a small tagged actor at (1, 0, 0.4) is hit. With the box turned to the view, x lies across the sweep again, the reach is 0.1, and that actor is missed, as its counterpart is from the first camera.

I build the rotation from the sweep direction with the camera's up vector. The owner's rotation is the other candidate, since TransformPoint already applies it to the position, but the extents are named viewHalfExtents and the sweep depends on the camera, so the owner's heading would leave the same mismatch. World up would ignore camera roll and become degenerate when looking straight down. If center coincides with the camera, LookRotation has no direction to work with, so the camera's own rotation stands in.

The signature stays as it is, and the sweep remains unbounded. TryDropperTask calls the same helper, so its results shift in the same way, which keeps dropping in line with highlighting. Extents tuned by eye from a sideways camera probably need another look. A test should place the same arrangement before cameras at two headings and expect the same actors.

@@ -104,7 +104,8 @@
                break;
                case PreAbsorbCheckType.ViewCheckBox:
                // TransformPoint applies the owner's position, rotation and scale, so viewLocalPos
-               // follows the owner.
+               // follows the owner. viewHalfExtents is not transformed here: it is measured along
+               // the view axes, and CheckWayUtl turns the box to match.
                Vector3 pos = owner.gameObject.transform.TransformPoint(preAbsorb[tag].viewLocalPos);
                CheckBox(owner, tag, pos, preAbsorb[tag].viewHalfExtents);
                break;
@@ -146,13 +147,23 @@
 
     public class CheckWayUtl
     {
+        /// <summary>
+        /// Collects the actors carrying the tag that a box swept along the view hits. halfExtents is
+        /// relative to the view: x across it, y up it, z along the sweep.
+        /// </summary>
         public static void HandleViewCheckBox(IActor actor, string tag, Vector3 center, Vector3 halfExtents, ref List<IActor> list)
         {
             list.Clear();
+            Transform view = Camera.main.transform;
             // The box sweeps from center along the camera-to-center line, away from the camera; no
             // distance is given, so the sweep is unbounded.
-            Vector3 direction = center - Camera.main.transform.position;
-            RaycastHit[] hits = Physics.BoxCastAll(center, halfExtents, direction);
+            Vector3 direction = center - view.position;
+            // Turn the box with the sweep so its cross-section is the same from every camera angle.
+            // LookRotation needs a non-zero direction, so a center on the camera uses its rotation.
+            Quaternion orientation = direction == Vector3.zero
+                ? view.rotation
+                : Quaternion.LookRotation(direction, view.up);
+            RaycastHit[] hits = Physics.BoxCastAll(center, halfExtents, direction, orientation);
 
             foreach (var hit in hits)
             {
